On the manual connection screen, switching to another adapter or protocol and back throws away what the user has entered. The adapter settings are created anew, the protocol falls back to the first in the list, and the protocol settings start over. Comparing two adapters means retyping everything.

The screen should keep each adapter's last protocol and settings, and each protocol's settings, for as long as it exists. Since switching will no longer clear anything, it also needs to offer a way to start the current selection afresh. A momentarily empty protocol selection must neither fail nor disturb what is kept.

The loss comes from the two selection setters. When SelectedAdapter changes, it ends by assigning AdapterSettings from RICBox.Core.AdapterSettings.New, whatever was there before. When SelectedProtocol changes, it assigns ProtocolSettings from RICBox.Core.ProtocolSettings.New in the same unconditional way. The screen holds exactly one adapter settings object and one protocol settings object, so the moment a new one is assigned, the old one and everything typed into it is gone.

The protocol choice itself suffers as well. SetAvailableProtocols clears the list, refills it from the table and then always selects Protocols.FirstOrDefault(). Someone who picked the second protocol for an adapter, glanced at another adapter and came back finds the first protocol selected. Restoring only the settings objects would therefore help little, because the user would be looking at a different protocol's settings.

So three things need to be kept: the last protocol per adapter, the settings per adapter, and the settings per protocol. I key the protocol settings by protocol alone rather than by the pair of adapter and protocol. The factory takes only the protocol, so nothing in those settings is tied to an adapter at creation. There is also a present behaviour to respect: if two adapters both start with the same protocol and the selection never passes through empty, SetAndNotify sees no change and the current protocol settings object simply stays. Keying by pair would turn that into a loss, which is the opposite of what I want.

Where to record matters. I could store a settings object at the point where the selection setters create it, but AdapterSettings and ProtocolSettings both have public setters, so an object assigned from elsewhere would be missed and an older one would come back later. Recording inside those two property setters covers both routes with one rule: whatever is current belongs to whatever is selected. This relies on the order in SelectedAdapter, where the backing field already holds the new adapter by the time AdapterSettings is assigned, so the new object goes under the new name and the old entry stays untouched.

Take an adapter A offering P1 and P2 in that order, and an adapter B offering P1 only. The user picks A, then P2, changes a value in each settings object, switches to B and returns to A. Under the present lines the return selects P1, builds new adapter settings for A and shows P1's settings; picking P2 again yields a new object without the typed value. With the change, the return selects P2, AdapterSettings is the same object the user filled in for A, and ProtocolSettings is the same object filled in for P2.

A first visit has to keep working as it does now. For B in that example there is no entry yet, so the protocol falls to the first in the list, P1, and the adapter settings come from the factory. Only a selection that has been visited before behaves differently. I also check that a remembered protocol is among the adapter's available ones before selecting it. SelectedProtocol can be assigned any value, and the table should stay the authority on what an adapter offers.

The empty selection needs real care. Protocols.Clear() runs while the old protocol is still selected, and a list control bound to that collection probably writes null back into SelectedProtocol at that point. Today the setter then reads _selectedProtocol.Value and throws an InvalidOperationException, which a binding may well swallow. Since the setter is now also the place that remembers the last protocol, a null has to be handled explicitly: ProtocolSettings becomes null, nothing is recorded, and the method returns. The refill that follows then finds the remembered protocol intact and selects it.

The ProtocolSettings setter has to play along with that. When it receives null because the selection is empty, there is no protocol to file it under, so the pattern match on _selectedProtocol fails and the dictionary is left alone. Without that condition, the brief empty state could overwrite good entries. The AdapterSettings setter has the matching condition on _selectedAdapter, which also keeps a null key out of the dictionary.

Once switching away no longer clears anything, the user loses the accidental way of getting untouched settings back. I add a public ResetSettings method for that, meant to be bound as an action by the view. It creates new objects for the selected adapter and protocol and assigns them through the properties, so the kept entries are replaced by the same rule as everywhere else. Other adapters and other protocols keep theirs. Because protocol settings are keyed by protocol, a reset applies to that protocol under every adapter that offers it, and the method's comment should say so.

The kept state lives in instance fields, not static ones. ConfigureConnectionViewModel receives this screen through a Func, so each instance it creates probably starts empty, which fits an entry form. Static storage would carry values between unrelated connections, and writing them to disk would be a different feature with a format to maintain. According to the file's own header, Connect hands the settings objects themselves on. An object that is brought back can therefore be handed over again later, just as two connects without a switch in between would already do. Whether the receiver alters it still has to be checked.

The header comment currently promises the first protocol and fresh settings on each choice, which would become false, so it has to describe the new rule. No existing public member changes its name or type, and the parameterless construction that the Func depends on is unaffected.

Tests should pin the round trip above by object identity for both settings properties and by value for SelectedProtocol. They should also check that a first visit selects the first protocol, that setting SelectedProtocol to null leaves ProtocolSettings null without throwing, and that choosing the protocol again returns the earlier object. A last one should call ResetSettings and verify that the current pair is replaced while another adapter's settings object survives.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an adapter and a protocol by hand and builds the connection settings from
  * them. Choosing an adapter refills the protocol list from the static per-adapter table, selects
- * the first protocol, sets whether the protocol choice is shown and creates fresh adapter
- * settings. Choosing a protocol then creates fresh protocol settings. Connect puts the current
+ * the protocol last used with that adapter, or else the first one, sets whether the protocol
+ * choice is shown and brings back the adapter settings entered earlier. Choosing a protocol
+ * brings back its protocol settings in the same way. Whatever has no earlier entry starts fresh,
+ * and ResetSettings starts the current selection afresh. Connect puts the current
  * selections and both settings objects into a new connection settings object and hands it to the
  * parent connection view model, so this screen has to sit inside one.
  */
@@ -21,6 +23,12 @@
         private bool _showProtocolSelection;
         private IAdapterSettings? _adapterSettings;
         private IProtocolSettings? _protocolSettings;
+        // What the user chose and entered so far, kept as long as this screen object, so that
+        // looking at another adapter or protocol loses nothing. Protocol settings are created from
+        // the protocol alone, so all adapters that offer a protocol share its entry.
+        private readonly Dictionary<string, Protocol> _lastProtocolPerAdapter = new();
+        private readonly Dictionary<string, IAdapterSettings?> _settingsPerAdapter = new();
+        private readonly Dictionary<Protocol, IProtocolSettings?> _settingsPerProtocol = new();
         /// <summary>
         /// Adapters in this list still get their protocol list filled, but ShowProtocolSelection
         /// becomes false so the view can hide the choice.
@@ -45,7 +53,7 @@
             {
                 Protocols.Clear();
                 Protocols.AddRange(availableProtocols.Keys);
-                SelectedProtocol = Protocols.FirstOrDefault();
+                SelectedProtocol = ProtocolToSelect(availableProtocols);
                 NotifyOfPropertyChange(() => SelectedProtocol);
             }
         }
@@ -62,6 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces what was entered for the selected adapter and protocol with fresh settings. The
+        /// protocol part applies to every adapter that offers the protocol. All else is kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (SelectedAdapter != null)
+            {
+                AdapterSettings = RICBox.Core.AdapterSettings.New(SelectedAdapter);
+            }
+            if (SelectedProtocol != null)
+            {
+                ProtocolSettings = RICBox.Core.ProtocolSettings.New(SelectedProtocol.Value);
+            }
+        }
+
+        private Protocol ProtocolToSelect(IReadOnlyDictionary<Protocol, string> availableProtocols)
+        {
+            if (_lastProtocolPerAdapter.TryGetValue(SelectedAdapter!, out var lastProtocol) && availableProtocols.ContainsKey(lastProtocol))
+            {
+                return lastProtocol;
+            }
+            return Protocols.FirstOrDefault();
+        }
+
+        private IAdapterSettings? RecallAdapterSettings(string? adapter) =>
+            adapter != null && _settingsPerAdapter.TryGetValue(adapter, out var settings)
+                ? settings
+                : RICBox.Core.AdapterSettings.New(adapter);
+
+        private IProtocolSettings? RecallProtocolSettings(Protocol protocol) =>
+            _settingsPerProtocol.TryGetValue(protocol, out var settings)
+                ? settings
+                : RICBox.Core.ProtocolSettings.New(protocol);
+
         public ProductPluginContext Context => Parent.As<IHaveProductContext>()!.Context;
 
         public static IReadOnlyList<string> Adapters => ConnectionSettings.AdapterNames;
@@ -77,7 +120,7 @@
                     SetAvailableProtocols();
                     // Reads the field that was just set, so visibility follows the new adapter.
                     ShowProtocolSelection = !HideProtocolSelectionForTheseAdapters.Contains(_selectedAdapter);
-                    AdapterSettings = RICBox.Core.AdapterSettings.New(_selectedAdapter);
+                    AdapterSettings = RecallAdapterSettings(_selectedAdapter);
                 }
             }
         }
@@ -89,7 +132,18 @@
             {
                 if (SetAndNotify(ref _selectedProtocol, value))
                 {
-                    ProtocolSettings = RICBox.Core.ProtocolSettings.New(_selectedProtocol.Value);
+                    // Refilling the protocol list can empty the selection for a moment. That is not
+                    // a choice by the user, so nothing is remembered for it.
+                    if (_selectedProtocol is not Protocol protocol)
+                    {
+                        ProtocolSettings = null;
+                        return;
+                    }
+                    if (_selectedAdapter != null)
+                    {
+                        _lastProtocolPerAdapter[_selectedAdapter] = protocol;
+                    }
+                    ProtocolSettings = RecallProtocolSettings(protocol);
                 }
             }
         }
@@ -97,13 +151,25 @@
         public IAdapterSettings? AdapterSettings
         {
             get => _adapterSettings;
-            set => SetAndNotify(ref _adapterSettings, value);
+            set
+            {
+                if (SetAndNotify(ref _adapterSettings, value) && _selectedAdapter != null)
+                {
+                    _settingsPerAdapter[_selectedAdapter] = value;
+                }
+            }
         }
 
         public IProtocolSettings? ProtocolSettings
         {
             get => _protocolSettings;
-            set => SetAndNotify(ref _protocolSettings, value);
+            set
+            {
+                if (SetAndNotify(ref _protocolSettings, value) && _selectedProtocol is Protocol protocol)
+                {
+                    _settingsPerProtocol[protocol] = value;
+                }
+            }
         }
 
         public bool ShowProtocolSelection
